Converting the grid variables to Armenian Unicode is not safe to repeat. Each call converts every grid in place again, including grids that were already converted. So a substitution that is prepared in stages (some grids added, converted, then more grids added and converted) ends up with the early grids converted twice.

Conversion should happen exactly once per grid, however many times it is requested. Grids added or replaced since the last conversion should still be picked up. Callers should also be able to ask whether the grid under a given name has already been converted.

Today `ConvertToArmenianUnicode` loops over every entry in `mSubstitutions` and calls `ConvertToArmenianUnicode` on each grid unconditionally. Its own summary says so: a second call converts the already converted grids again. Nothing in the class records which grids have been through the conversion. The owning substitution object calls this internal method on its `GridSubstitutions`, and every call hits everything.

Here is why that hurts. Grids are filled after creation: `Add(name)` creates an empty grid, and the caller fills it through `Value(name)`. Callers also do `if (!Contains(x)) Add(x)` and then fetch the grid again, so grids accumulate over time. Suppose conversion is requested once after "Lines" is added and again after "Totals" is added. Under the present lines "Lines" gets the conversion applied twice and "Totals" once. With a repeated call on an unchanged set, every grid is converted twice. The new behaviour for the same two scenarios is that "Lines" and "Totals" are each converted exactly once, and the repeated call does nothing.

I considered a single boolean "already converted" flag on the dictionary, which the method's structure suggests at first glance. It breaks as soon as a grid is added after the first conversion, because the flag would make the newcomer skip conversion entirely. Tracking converted names in a set is better but still not right. `Substitutions` hands out the live dictionary, so a caller can replace the grid under an existing name, and a name-only record would wrongly treat the replacement as converted. So I keep a second dictionary, `mConverted`, mapping each name to the exact grid instance that was converted under it. A grid counts as converted only when the instance stored now is the same reference (`Object.ReferenceEquals`) as the one recorded. I use reference identity on purpose, so that any `Equals` override on the grid type cannot make two distinct grids look alike.

The query becomes a public `IsConverted(name)`. It returns true only when the name exists in `mSubstitutions`, exists in `mConverted`, and both entries are the same object. A missing name gives false rather than throwing. I think that fits a yes/no question better than the `KeyNotFoundException` that `Value` raises. A null name still throws from `TryGetValue`, just as `Contains` does today through `ContainsKey`. The conversion loop uses the same check, skips entries that pass it, and after converting a grid records it with `mConverted[value.Key] = value.Value`. Writing into `mConverted` while enumerating `mSubstitutions` is fine, since only the enumerated dictionary must stay unmodified. `IsConverted` only reads from `mSubstitutions`.

The constructor initialises `mConverted` next to `mSubstitutions`. The `mSubstitutions != null` guard in the conversion method stays as it is. The summary on `ConvertToArmenianUnicode` currently promises double conversion, which will no longer be true, so it has to be rewritten to describe the once-per-grid rule. The new field also gets a comment saying what it holds and why a replaced grid is absent from it.

Some things stay as they are. `Add`, `Value`, `Contains`, `Count` and `Substitutions` keep their signatures and behaviour. All existing call patterns, including `Add("Lines")` followed by `Value("Lines").AddColumn(...)`, compile and behave the same. The only observable difference is on a repeated conversion, which no longer touches grids it has already handled. That is the point of the change. Removing an entry through `Substitutions` leaves a stale record in `mConverted`. This is harmless: the record only matters if the same instance is later stored again under that name, and in that case the instance really is converted already.

A test should pin down four things. After `Add("Lines")`, `IsConverted("Lines")` is false, and it is false for a name never added. After the owning substitution converts, `IsConverted("Lines")` is true. A cell value converted twice through the owner equals the value converted once. A grid added after the first conversion reports false until the next conversion, then true, while the earlier grid's content is unchanged by that second call. Because the conversion method is internal, the test most likely has to go through the owning substitution's conversion entry point, which still has to be checked.

@@ -14,9 +14,17 @@
         /// </summary>
         private Dictionary<String, PrintTemplateSubstitionGrid> mSubstitutions;
 
+        /// <summary>
+        /// Maps each name to the grid instance that ConvertToArmenianUnicode has already converted
+        /// under that name. A grid that replaced a converted one through Substitutions does not
+        /// match its entry here and is converted on the next call.
+        /// </summary>
+        private Dictionary<String, PrintTemplateSubstitionGrid> mConverted;
+
         internal GridSubstitutions()
         {
             mSubstitutions = new Dictionary<string, PrintTemplateSubstitionGrid>();
+            mConverted = new Dictionary<string, PrintTemplateSubstitionGrid>();
         }
 
         /// <summary>
@@ -50,6 +58,22 @@
         }
 
         /// <summary>
+        /// Whether the grid currently stored under the name has already been converted to
+        /// Armenian Unicode. Returns false for a missing name and for a grid that replaced a
+        /// converted one.
+        /// </summary>
+        /// <param name="name">Փոփոխականի անունը</param>
+        /// <returns></returns>
+        public Boolean IsConverted(String name)
+        {
+            PrintTemplateSubstitionGrid current;
+            PrintTemplateSubstitionGrid converted;
+            return mSubstitutions.TryGetValue(name, out current)
+                && mConverted.TryGetValue(name, out converted)
+                && Object.ReferenceEquals(current, converted);
+        }
+
+        /// <summary>
         /// Տվյալ անվամբ փոփոխականի բառարանային մուտքը (փոփոխականն ինքը)
         /// </summary>
         /// <param name="name">Փոփոխականի անունը</param>
@@ -74,8 +98,8 @@
 
         #region Internal Members
         /// <summary>
-        /// Converts every grid in place, so a second call converts the already converted grids
-        /// again.
+        /// Converts in place every grid that has not been converted yet. A repeated call converts
+        /// only the grids added or replaced since the previous call, so no grid is converted twice.
         /// </summary>
         internal void ConvertToArmenianUnicode()
         {
@@ -83,7 +107,12 @@
             {
                 foreach (var value in mSubstitutions)
                 {
+                    if (IsConverted(value.Key))
+                    {
+                        continue;
+                    }
                     value.Value.ConvertToArmenianUnicode();
+                    mConverted[value.Key] = value.Value;
                 }
             }
         }
